A GUI built on a single panel goes away instantly when it is initialised, because its dismiss animation is suppressed for that first hide. GUIs that drive several panels, or that go through a panel manager, get no such treatment, so their dismiss tween can play while the screen is starting up. Please make the first hide instant for all three layouts, and leave every panel's configured durations as they were once initialisation is done. Showing, hiding and transition checks must keep choosing between the layouts exactly as they do today.

Init exists to stop EZ GUI from playing its tweens while a panel is waking up. It sets the durations of the dismiss transition to zero, calls base.Init, and then puts the old durations back. The comment there says the initial Hide happens inside base.Init, so the durations only have to be zero for that one call.

The trouble is the condition around that work: it runs only when panel is not null. The class supports two other layouts, an array in panels and a panelManager, and OnShow, OnHide and OnCheckTransitioning each have branches for them. Init has none. For those layouts trans stays null, nothing is zeroed, and the hide inside base.Init runs with whatever durations the designer set.

Take a GUI with two entries in panels, each with a "Dismiss Forward" transition of one animation lasting 0.5. Today panel is null, so both durations are still 0.5 when base.Init runs, and a dismissal started there tweens for half a second. With the new code both are 0 during base.Init and both are 0.5 again afterwards. A single panel with the same setting goes from 0.5 to 0 and back to 0.5 under either version.

The smallest answer is to copy the three-way choice into Init as well. I don't like that, because the choice is already spelled out three times, and Init lagging behind is exactly the kind of drift that such copies invite. I prefer to state once which panels the GUI drives directly and let all four methods ask for them.

That is the job of GetOwnPanels. It returns a one-element array when panel is set, otherwise the panels array itself, and an empty array when there is neither. The callers test its length and fall through to panelManager when it is zero. This matches the present conditions: the manager branch is reached today only when panel is null and panels is null or has no elements, and the length is zero in precisely those cases.

I considered writing the single panel into panels during Start, which would remove the need for a helper. But both fields are protected, and the class has subclasses such as BsNavHUD and BsPauseMenu that may look at either of them. Changing what those fields contain is a riskier promise than computing the answer when it is needed.

The manager layout needs more thought, because OnHide does not name a panel there; it calls panelManager.Dismiss and the manager decides. At start-up the panel in question is probably initialPanel, which is also what OnShow brings in. A manager may already have a different current panel by then, though, so I prepare CurrentPanel too. I take it with an as conversion to UIPanel, so that a current panel of some other kind is simply passed over.

The transition name is the other uncertainty. The present code looks up "Dismiss Forward", which suits a direct dismissal. A manager also keeps a notion of direction, and dismissing through it probably plays the backward variant, which EZ GUI calls "Dismiss Back". I cover both names. Looking up a transition may give null, and the present code already allows for that, so a panel lacking one of them is skipped for that name. For a single panel, zeroing the second transition has no lasting effect, since it is restored along with the first.

Covering initialPanel and CurrentPanel brings in a trap: they will often be the same object. The first visit records 0.5 and sets 0; the second visit records 0 for the very same AnimParams. The lists then hold 0.5 followed by 0. Restoring from front to back would write 0.5 and then 0, and the panel would lose its animation for good. Restoring from back to front writes 0 and then 0.5, which is the configured value. The same protection helps if a subclass lists one panel twice in panels.

For this to work I keep the AnimParams objects themselves next to their durations, instead of walking trans.animParams again after base.Init. With several panels and two transitions each, a second walk would have to repeat the whole selection and come out in the same order. If base.Init caused the manager to change its current panel, that walk would pair durations with the wrong animations. Holding the references means that what was zeroed is exactly what gets restored.

Null entries deserve a word. Today Init never looks inside panels, so an empty slot in the array does not disturb this method. I keep it that way by returning early from ZeroDismissDurations when the panel is null, which also handles a manager with no initial or current panel. The show and hide loops still call straight into each element, as they do now, so they neither gain nor lose tolerance there.

There is a small cost. OnCheckTransitioning now allocates a one-element array for a single-panel GUI on each call, and it is probably polled while a screen changes. That is a tiny object and I accept it for the sake of one shared selection. The several-panel case returns the existing array and allocates nothing. If profiling ever objects, the array could be kept in a field, but that would bring back the question of staying in step with panel.

Subclasses should notice only the intended difference. BsCombatHUD and BsNavHUD call base.Init from their own Init, and by the time that call returns the durations are back to their configured values. BsChapterStartScreen combines base.OnCheckTransitioning with its own fadingOut flag, and the base answer is still true when any of the driven panels is transitioning. The manager branches of all three methods keep their calls.

A test should build one GUI per layout with a dismiss duration of 0.5, observe that the duration reads 0 at the moment base.Init hides the panels, and check that it reads 0.5 afterwards. The manager case should be run with initialPanel and CurrentPanel pointing at the same panel, since that is what pins the restore order. One more case should set both panel and panels and confirm that only panel is brought in and dismissed, so that the order of preference stays fixed.

@@ -13,6 +13,9 @@
 	[SerializeField]
 	protected bool				pauseCameraOnShow;
 	
+	// Transitions that can play when a panel is dismissed, directly or through a panel manager.
+	private static readonly string[] dismissTransitionNames = { "Dismiss Forward", "Dismiss Back" };
+	
 	/// <summary>
 	/// If this GUI has only one panel, show it.
 	/// </summary>
@@ -27,13 +30,10 @@
 		// Only one source is used, tried in the order panel, then panels, then panelManager.
 		base.OnShow();
 		
-        if (panel != null)
+		UIPanel[] ownPanels = GetOwnPanels();
+		if (0 < ownPanels.Length)
 		{
-			panel.BringIn();
-		}
-		else if (null != panels && 0 < panels.Length)
-		{
-			foreach(UIPanel aPanel in panels)
+			foreach(UIPanel aPanel in ownPanels)
 				aPanel.BringIn();
 		}
 		else if(panelManager != null)
@@ -68,13 +68,10 @@
 			SyberioExplicitSingletonComponent<BsSceneController>.Instance.CurrentCamera.camera.enabled = true;
 		}
 
-		if (panel != null)
+		UIPanel[] ownPanels = GetOwnPanels();
+		if (0 < ownPanels.Length)
 		{
-			panel.Dismiss();
-		}
-		else if (null != panels && 0 < panels.Length)
-		{
-			foreach(UIPanel aPanel in panels)
+			foreach(UIPanel aPanel in ownPanels)
 				aPanel.Dismiss();
 		}
 		else if(panelManager != null)
@@ -90,13 +87,10 @@
 	/// </summary>
 	protected override bool OnCheckTransitioning()
 	{
-		if (panel != null)
+		UIPanel[] ownPanels = GetOwnPanels();
+		if (0 < ownPanels.Length)
 		{
-			return panel.IsTransitioning;
-		}
-		else if (null != panels && 0 < panels.Length)
-		{
-			foreach(UIPanel aPanel in panels)
+			foreach(UIPanel aPanel in ownPanels)
 				if (aPanel.IsTransitioning)
 					return true;
 			
@@ -110,6 +104,42 @@
 		else
 		{
 			return false;
+		}
+	}
+	
+	/// <summary>
+	/// The panels this GUI drives directly: the single panel if there is one, otherwise all of panels.
+	/// Empty when it has neither, in which case panelManager is used if present.
+	/// </summary>
+	private UIPanel[] GetOwnPanels()
+	{
+		if (panel != null)
+			return new UIPanel[] { panel };
+		
+		return null != panels ? panels : new UIPanel[0];
+	}
+	
+	/// <summary>
+	/// Set the dismiss durations of a panel to zero, adding each param and its old duration at
+	/// matching positions of the two lists.
+	/// </summary>
+	private static void ZeroDismissDurations(UIPanel aPanel, List<AnimParams> zeroedParams, List<float> oldDurations)
+	{
+		if (aPanel == null)
+			return;
+		
+		foreach (string transitionName in dismissTransitionNames)
+		{
+			EZTransition trans = aPanel.GetTransition(transitionName);
+			if (null == trans)
+				continue;
+			
+			foreach (AnimParams param in trans.animParams)
+			{
+				zeroedParams.Add(param);
+				oldDurations.Add(param.duration);
+				param.duration = 0;
+			}
 		}
 	}
 	
@@ -131,32 +161,33 @@
 	
 	/// <summary>
 	/// EZ GUI likes to play its tweening animations when a UIPanel is awake so we'll bypass them to implement EZ Gui Panel management.
+	/// This covers every panel the initial Hide can dismiss, whichever source this GUI uses.
 	/// </summary>
 	public override void Init ()
 	{
 		// Store our transition info so we can get the old animation params back after initted
-		EZTransition trans	= null;
+		List<AnimParams> zeroedParams = new List<AnimParams>();
 		List<float> oldDurations = new List<float>();
-		if (panel != null) {
-			// The dismiss durations are zeroed so the initial Hide in base.Init takes effect at
-			// once, and are then restored in the same order.
-			trans = panel.GetTransition("Dismiss Forward");
-			if (null != trans)
-			foreach (AnimParams param in trans.animParams) {
-				oldDurations.Add(param.duration);
-				param.duration = 0;
-			}
+		
+		// The dismiss durations are zeroed so the initial Hide in base.Init takes effect at once.
+		UIPanel[] ownPanels = GetOwnPanels();
+		if (0 < ownPanels.Length)
+		{
+			foreach(UIPanel aPanel in ownPanels)
+				ZeroDismissDurations(aPanel, zeroedParams, oldDurations);
+		}
+		else if(panelManager != null)
+		{
+			// The manager picks the panel to dismiss; it may already have moved on from the initial one.
+			ZeroDismissDurations(panelManager.initialPanel, zeroedParams, oldDurations);
+			ZeroDismissDurations(panelManager.CurrentPanel as UIPanel, zeroedParams, oldDurations);
 		}
 		
 		base.Init ();
 
-		// reset
-		if (null != trans) {
-			int i = 0;
-			foreach (AnimParams param in trans.animParams) {
-				param.duration = oldDurations[i];
-				++i;
-			}
-		}
+		// Reset in reverse order: a panel reached twice was recorded with a duration of zero the
+		// second time, so its first record has to be written back last.
+		for (int i = zeroedParams.Count - 1; 0 <= i; --i)
+			zeroedParams[i].duration = oldDurations[i];
 	}
 }
